The EDI process tests should also cover settings that are switched off. At present every import schedule and every automatic-export entry they create is active, so a pass that ignored the on/off setting would still satisfy them. Yet the tests themselves rely on switching schedules off when they finish.

Give each of the two tests a case that is off from the start and otherwise equal to one that succeeds. After the pass it must leave nothing: no processing or log row, no loaded data, no stored or exported file and nothing pending, while an import's source file stays in its folder. The existing checks keep their strength.

The two tests create their cases in loops, and in both loops the on/off setting is a constant. The horario insert writes 1 into ativo for every schedule, and the ediautomatico insert writes 1 into ativoinativo for every entry. So the tests show what a pass does with active settings, including the ones that fail, but they say nothing about a setting that is off. If either process stopped looking at that column, every assertion would hold exactly as before.

That gap matters more here than in most tests, because the comment at the top says that each finally block switches its schedules off. That clean-up is only worth something if the processes honour the switch. If they did not, the leftovers of earlier runs would keep being picked up by later passes, and the trouble would appear far from its cause. I want the assumption checked where it is used.

For the import I add a fourth schedule to the same loop instead of writing a separate test. A case that must do nothing is only convincing when the same pass demonstrably does something beside it. The fourth schedule has tipoimportacao 1 and import id n, the same as the first, and its day columns are all 1. Apart from its own id and folder, only ativo differs, with the value 2. The tuple gets a fourth element for that, and the horario insert takes it as a parameter in place of the constant. The first three tuples pass 1, so their rows hold the same values as today.

I considered holding the extra schedule back through its weekday columns, but that brings in today's date and a pass that crosses midnight, and it tests a different rule. I also considered the ativo column on ediimportacao itself. The horario's switch is the better target, since it is probably the one the clean-up turns. That 2 means off for both tables follows the convention I believe this file already uses, and it is worth confirming against the processes before relying on the new case.

The switched-off schedule also needs something to import, otherwise the absence of results proves nothing. I write a CSV into its folder with the same header as the others and one data line whose historico is DESLIGADO followed by n. With n = 345678 the schedule id is 345681, the file is desligado345678.csv and the value is DESLIGADO 345678. That value belongs to this case alone, so I can look for it directly in arquivoedi_extratobancario.

After the pass I check three things. The number of processado rows for schedule n + 3 is 0, which excludes a recorded error as well as a success. The file still exists in its folder. No extrato row carries the DESLIGADO value. For the first I count rows instead of using the processado helper, because a count gives a definite 0 when there is no row. These checks come straight after the exit code, so a broken switch shows up under its own assertion before the ones for the active schedules. Under the present lines no schedule 345681 exists, so a process that ignored ativo would go unnoticed; under the new ones the first count would no longer be 0.

The export test gets the same treatment. Its loop covers n, n + 1 and n + 2, where n + 2 names a report that does not exist. The new entry n + 3 names the existing report, because the condition that puts inexistente in front applies to n + 2 only. Its programacao row and both parameters are created by the same loop body, so it is complete, and ativoinativo 2 is the only reason for it not to run. I give that sequence a name, desligada, since the insert and the assertions both need it.

For n = 345678 the switched-off entry is 345681. I expect no ediautomatico_log row for it, no arquivodigital row under 1;1;345681;1, and no edi345681.txt in the export folder. The stored-file check is not redundant: a process could store the file before it writes the log and then stop, and the log count alone would miss that.

The pending check needs care. Its filter ends at n + 2, so an entry 345681 returned by buscarProgramacaoPendente would be dropped before the comparison and the test would still pass. I raise the upper bound to the new entry and leave the expected sequence as 345678 and 345679. That makes the check stricter, and its comment has to speak of four entries, with both n + 2 and n + 3 absent.

The other comments that count cases change with the code: the one about three schedules, the one giving the range of ids, and the header, which now mentions the case that starts switched off. The clean-up needs no wider range, because the added rows are already off when they are inserted. The new parameters are plain integers, like tipo in the loop, so I expect no conversion trouble in the inserts.

@@ -2,7 +2,8 @@
  * Fills the database with EDI import and automatic-export settings keyed on a random n, runs one
  * pass of the importacaoedi or ediautomatico process through Servidor.Processo, then reads back
  * the rows, stored files and log that the pass left. Each test gives every case its own schedule,
- * so one failing case can be checked beside the ones that succeed. Each test's finally block
+ * so one failing case can be checked beside the ones that succeed. One more case per test is
+ * switched off from the start and must leave no result behind. Each test's finally block
  * switches its schedules off.
  */
 using System;
@@ -57,12 +58,14 @@
             Banco.Executar("INSERT INTO public.importacaoedi_campo_tabela (id, grupo, empresa, editipo, editipo_registro, sequenciacampo, camponome, tabelanome, tipocampo, "
                 + "tipooperacao, idimportacaoedi, ordemquebra, utilizarquebraespecifica) VALUES (@p0, 1, 1, @p0, 1, 2, 'historico', 'arquivoedi_extratobancario', 3, 0, @p0, 1, 0)", n);
             Banco.Inserir("public.conhecimento", "grupo, empresa, filial, unidade, diferenciadornumero, serie, numero, tipodocumento, chaveacessocte, codigousuario", 1, 1, 1, 1, 0, 1, n, 57, chave, 1);
-            // three schedules: a generic import (Generica), delivery proofs (Comprovante), the generic import without field map
-            var pastas = new[] { Pasta("extrato"), Pasta("comprovante"), Pasta("semestrutura") };
-            // Each tuple is (offset, tipoimportacao, import id). The offset picks the folder and
-            // gives schedule ids n, n + 1 and n + 2 (for example 345678 to 345680), which the
-            // processado lookup and the cleanup both use.
-            foreach (var (i, tipo, importacao) in new[] { (0, 1, n), (1, 8, n), (2, 1, n + 1) })
+            // four schedules: a generic import (Generica), delivery proofs (Comprovante), the generic import without field map,
+            // and the first one again with its horario switched off, so that only ativo can hold it back
+            var pastas = new[] { Pasta("extrato"), Pasta("comprovante"), Pasta("semestrutura"), Pasta("desligado") };
+            // Each tuple is (offset, tipoimportacao, import id, ativo of the horario). The offset
+            // picks the folder and gives schedule ids n to n + 3 (for example 345678 to 345681),
+            // which the processado lookups use. The cleanup covers the first three, because the
+            // fourth is off already.
+            foreach (var (i, tipo, importacao, ativo) in new[] { (0, 1, n, 1), (1, 8, n, 1), (2, 1, n + 1, 1), (3, 1, n, 2) })
             {
                 Banco.Executar("INSERT INTO arquivo.ediimportacao (id, dtinc, ativo, grupo, empresa, filial, unidade, codigoedi, usuarioinclusao, tipoimportacao, tipo, descricao, "
                     + "emailutilizarssl, emailmantercopia, diretorioorigem, validarnomearquivo, utilizaarquivoimportacao, idimportacaoedi) "
@@ -70,11 +73,14 @@
                 // The horario reuses the schedule's id and sets all seven day columns to 1, so no
                 // weekday is left out.
                 Banco.Executar("INSERT INTO arquivo.ediimportacao_horario (id, idediimportacao, tipoexecucao, tiporepeticao, dtinc, segunda, ativo, terca, quarta, quinta, sexta, "
-                    + "sabado, domingo) VALUES (@p0, @p0, 1, 1, now(), 1, 1, 1, 1, 1, 1, 1, 1)", (long)n + i);
+                    + "sabado, domingo) VALUES (@p0, @p0, 1, 1, now(), 1, @p1, 1, 1, 1, 1, 1, 1)", (long)n + i, ativo);
             }
             File.WriteAllText(Path.Combine(pastas[0], "extrato" + n + ".csv"), "tipo;historico\n1;TARIFA\n1;TED RECEBIDA\n");
             File.WriteAllText(Path.Combine(pastas[1], chave + ".pdf"), "%PDF-1.4 comprovante");
             File.WriteAllText(Path.Combine(pastas[2], "semestrutura" + n + ".csv"), "tipo;historico\n1;TARIFA\n");
+            // Same layout as the first file, but with a historico that only this case uses.
+            var arquivoDesligado = Path.Combine(pastas[3], "desligado" + n + ".csv");
+            File.WriteAllText(arquivoDesligado, "tipo;historico\n1;DESLIGADO " + n + "\n");
             // A CTF pre-note with status 1 and one item worth 25. After the pass, the test expects
             // status 2 and a notafiscalsimples for the same fornecedor.
             Banco.Executar("INSERT INTO public.pre_notafiscalsimples (id, dtinc, fornecedor, valortotal, status, tiponotafiscal, executandoimportacao, tipo, grupo, empresa, filial, "
@@ -84,6 +90,13 @@
             try
             {
                 Assert.Equal(0, Servidor.Processo("importacaoedi"));
+
+                // The schedule that is off leaves no processado row at all, neither a success nor an
+                // error, and its file is still in the folder.
+                Assert.Equal(0L, Banco.Consultar("SELECT count(*) FROM arquivo.ediimportacao_processado WHERE idediimportacao = @p0", (long)n + 3));
+                Assert.True(File.Exists(arquivoDesligado));
+                // Its data line is absent from the table that the first schedule loads.
+                Assert.Equal(0L, Banco.Consultar("SELECT count(*) FROM public.arquivoedi_extratobancario WHERE historico = @p0", "DESLIGADO " + n));
 
                 // coalesce turns a null erroimportacao into an empty string, so a result with no
                 // error reads as the situacao value followed by a single space.
@@ -123,11 +136,14 @@
             // parameters set for each entry.
             Banco.Executar("INSERT INTO arquivo.relatorio_upload (codigousuario, idrelatorio, sequencia, id, conteudoarquivo, dtinc, ativo) VALUES (1, @p0, 1, @p0, @p1, now(), 1)",
                 (long)n, Encoding.UTF8.GetBytes("PARAM cliente|Cliente\nPARAM periodo|Período\n"));
-            foreach (var s in new[] { n, n + 1, n + 2 })
+            // The last entry names the existing report and gets a programacao and parameters like
+            // the first two, so only its ativoinativo 2 can hold it back.
+            var desligada = n + 3;
+            foreach (var s in new[] { n, n + 1, n + 2, desligada })
             {
                 Banco.Executar("INSERT INTO public.ediautomatico (grupo, empresa, sequencia, dtinc, cnpjcpfcodigo, vinculo, nomerelatorio, diretorioexportacao, nomearquivo, "
-                    + "emaildestinatario, ativoinativo, tipo) VALUES (1, 1, @p0, now(), '12345678000199', 1, @p1, @p2, @p3, 'cliente@example.com', 1, 1)",
-                    s, s == n + 2 ? "inexistente" + relatorio : relatorio, pasta, "edi" + s + ".txt");
+                    + "emaildestinatario, ativoinativo, tipo) VALUES (1, 1, @p0, now(), '12345678000199', 1, @p1, @p2, @p3, 'cliente@example.com', @p4, 1)",
+                    s, s == n + 2 ? "inexistente" + relatorio : relatorio, pasta, "edi" + s + ".txt", s == desligada ? 2 : 1);
                 Banco.Executar("INSERT INTO public.ediautomatico_programacao (grupo, empresa, sequencia, sequenciaprogramacao, dtinc, segunda, terca, quarta, quinta, sexta, sabado, "
                     + "domingo) VALUES (1, 1, @p0, 1, now(), 1, 1, 1, 1, 1, 1, 1)", s);
                 // Values depend on the sequence: for 345678, cliente is CLIENTE 345678 and periodo
@@ -154,9 +170,15 @@
                 // The process writes one log file per day, named yyyyMMdd.log, under
                 // 006_Servicos/bin/log.
                 Assert.Contains("Relatório inexistente" + relatorio + " não encontrado", File.ReadAllText(Path.Combine(Servidor.Raiz(), "006_Servicos", "bin", "log", DateTime.Now.ToString("yyyyMMdd") + ".log")));
-                // Assert.Equal compares the sequences element by element, so of the three entries
-                // only n and then n + 1 may be returned, and n + 2 must be absent.
-                Assert.Equal(new[] { n, n + 1 }, new BLL.EdiAutomaticoLog().buscarProgramacaoPendente().Where(l => l.grupo == 1 && l.empresa == 1 && l.sequencia_id >= n && l.sequencia_id <= n + 2).Select(l => l.sequencia_id));
+                // The entry that is off leaves no log row, not even one for an error.
+                Assert.Equal(0L, Banco.Consultar("SELECT count(*) FROM public.ediautomatico_log WHERE grupo = 1 AND empresa = 1 AND sequencia = @p0", desligada));
+                // Nor is there a stored file under the key that its log row would have had, or a
+                // file in the export folder.
+                Assert.Equal(0L, Banco.Consultar("SELECT count(*) FROM arquivo.arquivodigital WHERE nometabela = 'ediautomatico_log' AND pktabela = @p0", "1;1;" + desligada + ";1"));
+                Assert.False(File.Exists(Path.Combine(pasta, "edi" + desligada + ".txt")));
+                // Assert.Equal compares the sequences element by element, so of the four entries
+                // only n and then n + 1 may be returned, and both n + 2 and n + 3 must be absent.
+                Assert.Equal(new[] { n, n + 1 }, new BLL.EdiAutomaticoLog().buscarProgramacaoPendente().Where(l => l.grupo == 1 && l.empresa == 1 && l.sequencia_id >= n && l.sequencia_id <= desligada).Select(l => l.sequencia_id));
             }
             finally
             {
